Cars far beneath the camera's focus point are still picked for rendering as long as they pass the distance check, because height is only limited upwards. Let the scene optionally limit how far below the focus a car may be, with today's selection kept by default.

Once a car passes the squared distance test, the only height check is heightDiff <= MaxHeightDiffToRenderCar. heightDiff is the car's Y minus the focus Y, so it is negative for a car below the focus, and a negative number satisfies any upper limit of zero or more. A scene that stacks vehicles on several levels can drop the ones overhead but has no way to drop the ones underneath, so their meshes are listed even when a floor probably hides them.

Comparing the absolute value of heightDiff with the existing constant would be shorter, but it would change which cars the scene gets today and tie both directions to one number. A separate optional limit fits better. I make it a nullable float property, where null means no downward limit: that needs no magic value and no setup in the constructor. FrontEndScene already keeps the visibility object and calls UpdateVisibleMeshList on it, so a settable property is enough. The value is read while the list is being built, so setting it changes nothing until the next rebuild, and the property's comment should say so.

Take a focus at Y 0 and a car at Y -12 that passes the distance test. At present heightDiff is -12 and the car is accepted. With the property left null it is still accepted. With a limit of 5 the new condition asks whether -12 >= -5, which is false, so the car is skipped; a car at Y -3 still passes, since -3 >= -5.

The limit is inclusive, matching the upward test, so a car exactly 5 below stays in. Zero is a meaningful value too: it keeps only cars level with the focus or above it, still subject to the upward limit. Tests should pin down the null default, both sides of the boundary and the exact boundary, and that a car too far above is rejected whatever the downward limit is.

@@ -32,6 +32,13 @@
         #region Properties
         public FrontEndScene Scene { get; private set; }
         public List<Graphics.PairMeshTransform> VisibleMeshes { get; private set; }
+        /// <summary>
+        /// How far below the focus point a car may be and still be listed, as a positive distance.
+        /// Null, the initial value, sets no downward limit. With 5, a car 3 below the focus is
+        /// kept and one 12 below is skipped; the limit itself is inclusive.
+        /// A new value takes effect at the next UpdateVisibleMeshList call.
+        /// </summary>
+        public float? MaxDepthToRenderCar { get; set; }
         #endregion
 
         #region Constructors
@@ -65,7 +72,11 @@
                 if (distanceSq <= MaxDistanceToRenderCarSq)
                 {
                     float heightDiff = carInfo.pos.Y - focusedPosition.Y;
-                    if (heightDiff <= MaxHeightDiffToRenderCar)
+                    // heightDiff is negative for cars below the focus point, so the downward limit
+                    // is compared with its sign flipped.
+                    bool withinDepth = !this.MaxDepthToRenderCar.HasValue
+                        || heightDiff >= -this.MaxDepthToRenderCar.Value;
+                    if (heightDiff <= MaxHeightDiffToRenderCar && withinDepth)
                     {
                         // Now add the meshes for the car
                         Model model = carInfo.model;
